When a P2O load asks for only a few rows, or for one value of one column, the generated select still asks the database for every matching row with every defined column, and the surplus is thrown away in memory. On large tables that wastes database time and transfer. The generated select should ask only for the rows the caller wants and, where it cannot change the result, only for the wanted column. Procedure-based and paged loads must keep sending what they send today, and the public query text must stay the same outside a running load.

The problem sits between the two loading entry points and the method that fetches the table. LoadDataFromDataStore takes an optional top, and its comment says that top limits the number of rows, yet it calls nactiTabulku with the session id only. loadListOrValue knows even more: the column, the mode and top. It also passes nothing but the session id. Whatever limit applies can therefore only be applied to a table that has already been loaded in full.

The generated text confirms it. vratSelect joins every column from GetSSWSQLSelectColumns, with an optional distinct in front, and GetCompleteSelectString builds on that. Neither has any notion of a row count or of a single wanted column. A lookup of one value by a loose condition costs as much as a full listing.

Take a P2O with two columns, HL.id as id and HL.nazev as nazev, no distinct and no order by. Asking loadListOrValue for id in mode 1, which means the first value or the default, today gives a select that starts "select HL.id as id, HL.nazev as nazev" and returns every matching row. With the new code the same call starts "select top (1) HL.id as id". The caller still gets the first value, but the database delivers one row with one column.

The second example is LoadDataFromDataStore with top 5 on a P2O that uses distinct. Today the text starts "select distinct HL.id as id, HL.nazev as nazev" with no limit. Afterwards it starts "select distinct top (5) HL.id as id, HL.nazev as nazev". The limit comes after distinct, as the T-SQL grammar wants it, and it counts rows that are already distinct, which is what taking five rows from the finished table does as well.

Narrowing the columns is more delicate than limiting the rows, so I allow it only under conditions. With distinct, dropping columns merges rows that differ only in the dropped ones, and a list would come back shorter. With an order by, the sort may refer to the alias of a column that is no longer selected, and the query would fail. In both cases vratCteneSloupce returns the full column list and only the row limit applies. It does the same when no defined column has the wanted name, so a misspelled column still reaches the existing exception about the column missing from the result.

The limit has to reach GetCompleteSelectString, which is a virtual property without parameters and is read through the public KompletniDotaz. Changing its signature would break any descendant that overrides it, so I carry the limit in two private fields. They are filled just before the provider call and cleared in a finally block. Outside a running load KompletniDotaz gives exactly the text it gives now, and a failed query does not leave a limit behind for the next use of the same object.

Setting the fields once in the entry points and leaving them there would be simpler, but the object outlives the load. Descendants are kept and reloaded by their callers, and a leftover top (1) would quietly cut a later full load short. The finally block is cheap insurance against that.

The class is serializable, and the object itself goes to the provider in parms.ObjektProSQL, so it probably crosses a process boundary in some deployments. For that reason the fields must not be marked NonSerialized, because the limit would get lost on the way. I mark them OptionalField instead, so that data written without them can still be read. A receiver that does not know the fields simply produces the full select, which is slower but not wrong.

That is also why I leave the callers' own handling of the loaded table alone. The limit in the select is an optimisation, not the only guard. A descendant with its own GetCompleteSelectString, a procedure, or an older receiver can all still return more rows than asked for, and the callers must cope with that as they do now.

The procedure branch needs care because it also uses vratSelect, for the select parameter. The procedures take that text as it stands, and what they do with it is their own business, so vratSelect takes a flag and the procedure branch asks for the unrestricted form. I do not add a new parameter for the row count either, because a procedure that does not know it would probably reject the call. While I am there I split the two branches into separate methods, since the select branch now needs its try and finally.

Paged loads are left out on purpose. Paging travels as the pageNumber and rowsPerPage parameters, and whether the provider does anything with them around a direct select still has to be checked. If it does, a top inside the select would cut away rows that belong to a later page. So when the parameters contain pageNumber, neither the row limit nor the column narrowing is set, and the text is the same as today.

A few values need attention. A top of zero gives top (0), an empty table that still has its columns, so the column check in loadListOrValue behaves as before. A negative top would be an error in SQL, so I raise it to zero; for a row limit, asking for fewer than none can only mean none. A null top means no limit, and in modes 0 and 1 the request is for one row whatever top says.

Two things are worth knowing about the new text. Without an order by the database has never promised which row comes first, and a limited select may choose a different plan and so a different first row; whoever needs a certain one has to define the order. And a definition that mixes an aggregate with a constant column would return more rows once narrowed to the constant. I consider such a definition unlikely, but the existing ones should be looked through for it. The same pass should confirm that the database behind the direct selects accepts top.

Tests should pin down the generated text through a small descendant and a provider stand-in that records KompletniDotaz at the moment of the call. The cases are: mode 1 for a known column, the same with distinct, the same with an order by, an unknown column, top of five, zero and minus one, and a load with paging. After each load, including one where the provider throws, KompletniDotaz must equal its value from before the load. One more case should check that the select parameter of a procedure load contains no top.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using CYVETO.Sys.SQLUtils;
 using static CYVETO.CYVETOFramework.CYVETODataCommunication;
@@ -28,6 +29,16 @@
         /// Stranka radku: procedura dostane parametry pageNumber a rowsPerPage (null = bez strankovani).
         /// </summary>
         protected DataPaging paging;
+        /// <summary>
+        /// Nejvyssi pocet radku generovaneho selectu (null = bez omezeni); nastaveno jen po dobu cteni.
+        /// </summary>
+        [OptionalField]
+        private int? selectNejvyseRadku;
+        /// <summary>
+        /// Jediny sloupec, ktery volajici z vysledku potrebuje (null = vsechny); nastaveno jen po dobu cteni.
+        /// </summary>
+        [OptionalField]
+        private string selectJedinySloupec;
         [NonSerialized]
         private List<T> list = new List<T>();
 
@@ -139,25 +150,48 @@
         }
 
         /// <summary>
-        /// "select [distinct] vyraz as nazev, ..." ze sloupcu P2O; null, kdyz P2O sloupce nedefinuje.
-        /// </summary>
-        private string vratSelect()
+        /// "select [distinct] [top (n)] vyraz as nazev, ..." ze sloupcu P2O; null, kdyz P2O sloupce nedefinuje.
+        /// Omezeni prave probihajiciho cteni (pocet radku, jediny sloupec) se pouzije jen s omezit = true.
+        /// </summary>
+        private string vratSelect(bool omezit)
         {
             List<SSWSQLSelectColumnDetails> sloupce = this.GetSSWSQLSelectColumns();
             if (sloupce == null || sloupce.Count == 0)
                 return null;
-            return "select " + (this.GetCYVETOUseSelectDistinct() ? "distinct " : "")
+            string top = "";
+            if (omezit)
+            {
+                sloupce = this.vratCteneSloupce(sloupce);
+                if (this.selectNejvyseRadku.HasValue)
+                    top = "top (" + this.selectNejvyseRadku.Value + ") ";
+            }
+            return "select " + (this.GetCYVETOUseSelectDistinct() ? "distinct " : "") + top
                 + string.Join(", ", sloupce.Select(s => jednoducheUvozovky(s.ColumnExpression) + " as " + s.VyslednyNazev));
         }
 
         /// <summary>
+        /// Sloupce, ktere musi select opravdu vratit. Na jediny sloupec se zuzi jen tehdy, kdyz to nezmeni
+        /// vysledek: distinct by sloucil vic radku a order by se muze odkazovat na nazev jineho sloupce.
+        /// </summary>
+        private List<SSWSQLSelectColumnDetails> vratCteneSloupce(List<SSWSQLSelectColumnDetails> sloupce)
+        {
+            if (this.selectJedinySloupec == null || this.GetCYVETOUseSelectDistinct() || !string.IsNullOrEmpty(this.GetOrderByString()))
+                return sloupce;
+            List<SSWSQLSelectColumnDetails> jediny = sloupce
+                .Where(s => string.Equals(s.VyslednyNazev, this.selectJedinySloupec, StringComparison.OrdinalIgnoreCase))
+                .Take(1).ToList();
+            return jediny.Count == 0 ? sloupce : jediny;
+        }
+
+        /// <summary>
         /// Kompletni select z definice P2O; prazdny, kdyz P2O sloupce nedefinuje (pak se cte procedurou).
+        /// Behem cteni s omezenim vraci jen potrebne radky a sloupce.
         /// </summary>
         protected virtual string GetCompleteSelectString
         {
             get
             {
-                string select = this.vratSelect();
+                string select = this.vratSelect(true);
                 SSWSQLFromAndJoinsDetails from = this.GetSSWSQLFromAndJoins();
                 if (select == null || from == null || string.IsNullOrEmpty(from.FromDetails.TableName))
                     return "";
@@ -228,7 +262,7 @@
             string textProViceZaznamuOnlyMessageBoxException, string textProNullOnlyMessageBoxException, int? top = null)
         {
             this.sessionId = sId;
-            DataTable tabulka = this.nactiTabulku(sId);
+            DataTable tabulka = this.nactiTabulku(sId, top, null);
 
             List<T> seznam = new List<T>();
             Dictionary<string, PropertyInfo> vlastnosti = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -256,7 +290,8 @@
         /// <summary>
         /// Hodnoty jednoho sloupce radku P2O: mode 2 seznam (nejvyse top hodnot), 0 prvni hodnota (vyjimka,
         /// kdyz radek neni), 1 prvni hodnota nebo default. addParams jsou dalsi parametry (klic = clen vyctu
-        /// AdditionalParamsEnum potomka), podminka je where nebo vyraz.
+        /// AdditionalParamsEnum potomka), podminka je where nebo vyraz. Generovany select cte jen potrebne radky
+        /// a podle moznosti jen pozadovany sloupec.
         /// </summary>
         protected static object loadListOrValue<TValue>(DBGuid sId, string column, int mode, System.Collections.IDictionary addParams,
             string where, int? top, System.Linq.Expressions.Expression<Func<T, bool>> expression)
@@ -275,7 +310,7 @@
             }
             p2o.Where = where;
 
-            DataTable tabulka = p2o.nactiTabulku(sId);
+            DataTable tabulka = p2o.nactiTabulku(sId, mode == 2 ? top : 1, column);
             DataColumn sloupec = tabulka.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, column, StringComparison.OrdinalIgnoreCase));
             if (sloupec == null)
                 throw new Exception("Sloupec " + column + " není ve výsledku " + p2o.ProcedureName + ".");
@@ -297,9 +332,10 @@
 
         /// <summary>
         /// Radky P2O: generovany select primo, nebo procedura s parametry (dalsi parametry, strankovani,
-        /// order by, select a join z definice).
-        /// </summary>
-        private DataTable nactiTabulku(DBGuid sId)
+        /// order by, select a join z definice). nejvyseRadku a jedinySloupec (null = bez omezeni) rikaji, co
+        /// volajici potrebuje; tabulka muze obsahovat i vic, volajici si ji proto vzdy orizne sam.
+        /// </summary>
+        private DataTable nactiTabulku(DBGuid sId, int? nejvyseRadku, string jedinySloupec)
         {
             CYVETODataProviderParameters parms = new CYVETODataProviderParameters();
             foreach (KeyValuePair<string, object> p in this.additionalParams)
@@ -310,27 +346,47 @@
                 parms["rowsPerPage"] = this.paging.RowsPerPage;
             }
 
-            DataTable tabulka;
             if (this.UkladatPrimoPresSQL && !string.IsNullOrEmpty(this.KompletniDotaz))
-            {
-                parms.ObjektProSQL = this;
-                tabulka = GetDataTableFromDataStoreVS2010(this.ProcedureName, sId, null, null, parms);
-            }
-            else
-            {
-                string orderBy = this.GetOrderByString();
-                if (!string.IsNullOrEmpty(orderBy) && !parms.ContainsKey("orderby"))
-                    parms["orderby"] = orderBy;
-                // sloupce a spojene tabulky z definice P2O jdou procedure jako parametry select a join
-                string select = this.vratSelect();
-                if (select != null && !parms.ContainsKey("select"))
-                    parms["select"] = select;
-                SSWSQLFromAndJoinsDetails from = this.GetSSWSQLFromAndJoins();
-                if (from != null && from.JoinsDetails.Count + from.JoinDetailsList.Count > 0 && !parms.ContainsKey("join"))
-                    parms["join"] = jednoducheUvozovky(from.GetJoinsString());
-                tabulka = GetDataTableFromDataStoreVS2010(this.ProcedureName, sId, null, this.GetComposedWhere(), parms);
-            }
-            return tabulka;
+                return this.nactiTabulkuSelectem(sId, parms, nejvyseRadku, jedinySloupec);
+            return this.nactiTabulkuProcedurou(sId, parms);
+        }
+
+        /// <summary>
+        /// Primy dotaz; omezeni plati jen po dobu volani providera. Strankovane cteni se neomezuje,
+        /// aby se neodrizly radky dalsich stranek.
+        /// </summary>
+        private DataTable nactiTabulkuSelectem(DBGuid sId, CYVETODataProviderParameters parms, int? nejvyseRadku, string jedinySloupec)
+        {
+            parms.ObjektProSQL = this;
+            try
+            {
+                if (!parms.ContainsKey("pageNumber"))
+                {
+                    this.selectNejvyseRadku = nejvyseRadku.HasValue ? Math.Max(0, nejvyseRadku.Value) : (int?)null;
+                    this.selectJedinySloupec = jedinySloupec;
+                }
+                return GetDataTableFromDataStoreVS2010(this.ProcedureName, sId, null, null, parms);
+            }
+            finally
+            {
+                this.selectNejvyseRadku = null;
+                this.selectJedinySloupec = null;
+            }
+        }
+
+        private DataTable nactiTabulkuProcedurou(DBGuid sId, CYVETODataProviderParameters parms)
+        {
+            string orderBy = this.GetOrderByString();
+            if (!string.IsNullOrEmpty(orderBy) && !parms.ContainsKey("orderby"))
+                parms["orderby"] = orderBy;
+            // sloupce a spojene tabulky z definice P2O jdou procedure jako parametry select a join (bez omezeni)
+            string select = this.vratSelect(false);
+            if (select != null && !parms.ContainsKey("select"))
+                parms["select"] = select;
+            SSWSQLFromAndJoinsDetails from = this.GetSSWSQLFromAndJoins();
+            if (from != null && from.JoinsDetails.Count + from.JoinDetailsList.Count > 0 && !parms.ContainsKey("join"))
+                parms["join"] = jednoducheUvozovky(from.GetJoinsString());
+            return GetDataTableFromDataStoreVS2010(this.ProcedureName, sId, null, this.GetComposedWhere(), parms);
         }
 
         /// <summary>
